Gibs never finish. One that has landed keeps taking gravity and bouncing against the floor on every fixed step, and rewrites its position, sorting and shadow every frame. One that falls past the floor drops forever. Bodies pile up over a session, so this work only grows.

A gib that can no longer bounce or slide noticeably should lie still, report zero velocity and cost next to nothing. It must move again if given a new velocity, fall if its floor disappears, and still follow room lighting. A gib that has fallen far below the floor should be switched off, not destroyed. Both limits should be tunable per prefab.

The simulation in FixedUpdate has no end state. Each step adds gravity to mVelocity, moves mSimPosition, and if the height drops below zero it clamps the height and reflects the velocity scaled by Bounciness. That is right for a gib in flight, but nothing notices when the bouncing has become meaningless. Only a paused world stops the step early.

With the usual gravity of 9.81 and a fixed step of 0.02 seconds at normal game speed, every step adds 0.1962 of downward speed. Take a gib on the floor with velocity (0.02, 0.1, 0) and Bounciness 0.6. Its vertical speed becomes -0.0962, its height goes to about -0.0019, and it is clamped to zero with velocity (0.012, 0.0577, 0). The next step does the same and leaves a rebound of about 0.083. The vertical speed then hovers around 0.074 and never reaches zero, so the gib asks about the floor tile and bounces on every step while looking perfectly still.

The other ending is worse. Once there is no floor tile under a gib, mUnderFloor becomes true and the floor branch is skipped from then on. Gravity continues with nothing to oppose it. Starting from rest at floor level, the gib is roughly 490 units down after ten seconds and still accelerating, while Update keeps placing it. A gib with CollideWithFloor turned off has the same fate without ever setting mUnderFloor.

For landing, I want a rest condition that follows from the integration and not from a guessed vertical threshold. Right after a floor bounce, if the upward speed is no more than what gravity takes away in one step, the next step cannot lift the gib off the floor. That is exactly when bouncing stops being visible. Passing -gravity.y * deltaTime into the check makes it follow GravityScale and GameSpeed by itself, since both are already in those values.

Horizontal speed does need a tunable limit, because a gib can still be skidding when its bounces are spent. I use RestSpeed with a default of 0.05. The floor bounce already scales the whole velocity, so a gib skidding at 1.0 with Bounciness 0.6 and contact on every step goes 0.6, 0.36, 0.216, 0.13, 0.078, 0.047 and rests on the sixth contact. The first example rests at once: 0.0577 is below 0.1962 and 0.012 is below 0.05. A gib hitting the floor at 4 units per second rebounds at 2.4 and carries on as it does today.

The check also has to refuse a negative vertical speed. If a gib starts below floor level while moving upwards, the reflection turns it downwards, and a plain upper bound would take that for a spent bounce. Requiring the rebound to be zero or more keeps that gib simulating. With Bounciness at 0 the rebound is zero and the gib rests on first contact, which matches how it sticks now. With Bounciness at 1 a gib that keeps its bounce height simply never qualifies, which is what that setting asks for.

When a gib comes to rest I set mVelocity to zero, so anything reading Velocity gets a clean zero and not the residue of the last small bounce. I also expose AtRest beside the existing SimPosition and Velocity getters. It gives a test, or later code, a direct way to see the state without inferring it from speed.

Resting must not be permanent. The spawner calls SetVelocity straight after fetching the component, and for a fresh gib waking is harmless because both flags are already false. For a gib lying on the floor, SetVelocity has to restart the simulation or an explosion could not push it. So SetVelocity always wakes the gib, and if the new velocity is zero it just settles again on its next floor contact.

The floor can also go away. Today the repeated bounce discovers this by accident, because it asks IsTileFloorForGib each time. I keep that promise: a resting gib still asks once per fixed step, and if the floor is gone, or CollideWithFloor has been switched off, it wakes and takes a normal step immediately. Checking less often would be cheaper, but the gib would hang over a hole for a moment, and one lookup is already well below what the full step costs. HasFloorBelow holds that question in one place, including the existing rule that no world counts as having a floor.

For falling gibs I add MaxFallDepth, 30 units by default, and deactivate the object once it is below that depth. From rest at floor level that happens on the 124th step, about two and a half seconds in. The test looks only at height, so it also covers gibs that ignore the floor, and it sits after the floor handling so that a landing gib has already been clamped. Whether 30 units is always outside the view at the widest zoom still has to be checked in the game. A value of zero or less keeps the endless fall, and RestSpeed has the same escape.

I considered Destroy for this case and decided against it. UpdateRoomColoring is public with an optional force parameter, so something else probably calls it on gibs it holds, and a destroyed component there would start throwing. Deactivating stops both update callbacks and hides the sprites while leaving references valid. Giving such a gib a new velocity does not bring it back, and that seems right for something that has fallen out of the level.

In Update, the position, sorting order and shadow only change when the gib moves, so a resting gib needs them written once more after it settles and then not again. A second flag, mRestVisualsApplied, records that, and waking clears it. UpdateRoomColoring stays outside that condition and runs every frame, since lights can change around a body that is lying still. To make the split readable, the sprite part and the shadow part become their own methods with their bodies unchanged. One consequence is that a resting gib no longer reasserts its transform, so if gibs are ever parented to something that moves, they will travel with it. That is probably not the case here, but it is worth a check.

The floor branch now has two clear outcomes, dropping or bouncing, so the didCollide flag can become a plain if and else. The switch to the BehindFloor layer moves into DropBehindFloor with the same effects: the shadow goes off and the renderers change layer. The bounce keeps its clamp, its scaling and mHasHitGround, and object collision keeps its code. If a gib settles in the same step as it touches an object, the reflection works on a zero velocity and leaves it zero.

Tests should pin down that a dropped gib with default settings reaches AtRest with height zero and zero Velocity, that SetVelocity clears the state and moves it, and that a gib whose floor tile disappears begins to fall on the next fixed step. They should also show that a fast landing does not settle early, that a resting gib still takes a new light colour, and that a falling gib goes inactive only once it is deeper than MaxFallDepth. Setting either limit to zero should keep the gib simulating.

@@ -15,11 +15,20 @@
 	public bool CollideWithFloor = true;
 	public bool CollideWithObjects;
 
+	//! Horizontal speed below which a gib that has finished bouncing comes to rest. Zero or less
+	//! means it never rests.
+	public float RestSpeed = 0.05f;
+
+	//! How far below floor level a gib may fall before it is switched off. Zero or less means it
+	//! falls forever.
+	public float MaxFallDepth = 30.0f;
+
 	protected Vector3 mSimPosition;
 	protected Vector3 mVelocity;
 
 	public Vector3 SimPosition { get { return mSimPosition; } }
 	public Vector3 Velocity { get { return mVelocity; } }
+	public bool AtRest { get { return mAtRest; } }
 
 	public GameObject Shadow;
 	public float ShadowMaxHeight = 0.5f;
@@ -33,6 +42,10 @@
 
 	protected Color mLightingColor = Color.white;
 	protected bool mHasHitGround = false;
+	// A gib at rest lies on the floor and is not simulated until something wakes it.
+	protected bool mAtRest = false;
+	// Set once the resting pose has been drawn, so it is not written again every frame.
+	protected bool mRestVisualsApplied = false;
 
 	public void Start()
 	{
@@ -53,6 +66,38 @@
 	public void SetVelocity(Vector3 newVelocity)
 	{
 		mVelocity = newVelocity;
+		// A push has to get a resting gib moving again.
+		WakeUp();
+	}
+
+	protected void WakeUp()
+	{
+		mAtRest = false;
+		mRestVisualsApplied = false;
+	}
+
+	protected void ComeToRest()
+	{
+		mVelocity = Vector3.zero;
+		mAtRest = true;
+	}
+
+	//! Without a world there are no tiles to ask, and the floor is taken to be everywhere.
+	protected bool HasFloorBelow(FWorld world)
+	{
+		return world == null || world.IsTileFloorForGib(mSimPosition);
+	}
+
+	//! Call right after a floor bounce. fallSpeedPerStep is the downward speed gravity adds in one
+	//! step; a rebound no faster than that cannot lift the gib off the floor again.
+	protected bool IsDoneBouncing(float fallSpeedPerStep)
+	{
+		if (mVelocity.y < 0.0f || mVelocity.y > fallSpeedPerStep)
+		{
+			return false;
+		}
+		Vector3 horizontalVelocity = new Vector3(mVelocity.x, 0, mVelocity.z);
+		return horizontalVelocity.magnitude < RestSpeed;
 	}
 
 	public void FixedUpdate()
@@ -68,6 +113,16 @@
 			// Time is scaled by game speed, and nothing advances while paused.
 			deltaTime *= FApp.World.GameSpeed;
 		}
+		if (mAtRest)
+		{
+			// The floor can disappear from under a resting gib, so that is still checked.
+			if (CollideWithFloor && HasFloorBelow(world))
+			{
+				return;
+			}
+			WakeUp();
+		}
+
 		Vector3 originalPosition = mSimPosition;
 
 		Vector3 gravity = GravityScale * Physics.gravity;
@@ -81,35 +136,31 @@
 			{
 				// Without a floor tile here, the gib keeps falling and is drawn behind the floor
 				// instead of bouncing.
-				bool didCollide = true;
-				// Off-floor tiles turn the gib into a falling-behind-floor gib for good; the floor
-				// check is never made again.
-				if (world != null && !world.IsTileFloorForGib(mSimPosition))
+				if (!HasFloorBelow(world))
 				{
-					didCollide = false;
-					mUnderFloor = true;
-					if (Shadow != null)
-					{
-						Shadow.SetActive(false);
-					}
-					if (SpriteRenderers != null)
-					{
-						for (int i = 0; i < SpriteRenderers.Length; i++)
-						{
-							SpriteRenderers[i].sortingLayerName = "BehindFloor";
-						}
-					}
+					DropBehindFloor();
 				}
-
-				if(didCollide)
+				else
 				{
 					mSimPosition.y = 0;
 					// Reflecting off the floor and scaling by Bounciness, e.g. 0.6, keeps 60% of
 					// the speed on each bounce.
 					mVelocity = Bounciness * Vector3.Reflect(mVelocity, Vector3.up);
 					mHasHitGround = true;
+
+					if (IsDoneBouncing(-gravity.y * deltaTime))
+					{
+						ComeToRest();
+					}
 				}
 			}
+		}
+
+		if (MaxFallDepth > 0.0f && mSimPosition.y < -MaxFallDepth)
+		{
+			// Nothing would ever stop this fall. The object is kept, as others may still refer to it.
+			gameObject.SetActive(false);
+			return;
 		}
 
 		if (CollideWithObjects && world != null)
@@ -128,7 +179,37 @@
 		}
 	}
 
+	//! Turns the gib into a falling-behind-floor gib for good; the floor check is never made again.
+	protected void DropBehindFloor()
+	{
+		mUnderFloor = true;
+		if (Shadow != null)
+		{
+			Shadow.SetActive(false);
+		}
+		if (SpriteRenderers != null)
+		{
+			for (int i = 0; i < SpriteRenderers.Length; i++)
+			{
+				SpriteRenderers[i].sortingLayerName = "BehindFloor";
+			}
+		}
+	}
+
 	public void Update()
+	{
+		// The resting pose only has to be drawn once. The light can still change around a resting
+		// gib, so the room colouring always runs.
+		if (!mRestVisualsApplied)
+		{
+			UpdateSprites();
+			UpdateShadow();
+			mRestVisualsApplied = mAtRest;
+		}
+		UpdateRoomColoring();
+	}
+
+	protected void UpdateSprites()
 	{
 		transform.position = FWorld.SimToVis(SimPosition);
 		if(SpriteRenderers != null)
@@ -146,7 +227,10 @@
 				SpriteRenderers[i].sortingOrder = sortOrder;
 			}
 		}
-
+	}
+
+	protected void UpdateShadow()
+	{
 		if (Shadow != null && !mUnderFloor)
 		{
 			Vector3 shadowSimPosition = SimPosition;
@@ -171,7 +255,6 @@
 				Shadow.transform.localScale = mShadowStartScale * newScale;
 			}
 		}
-		UpdateRoomColoring();
 	}
 
 	public void UpdateRoomColoring(bool force = false)
